The unit conversion constants only cover the US gallon. Every fuel economy, fuel rate and fuel volume factor assumes 3.785 liters per gallon, even though several of them do not say so. Drivers in the UK and other countries that quote economy in imperial miles per gallon get figures about 17% too low, and there is no factor for showing their values correctly.

Please add imperial (UK) gallon equivalents alongside the existing US factors, so that screens can offer imperial gallons as a display choice. Also make it clear which gallon each existing factor uses.

The conversion section of Const holds one set of gallon-based factors. KplToMpg is marked as US in its comment, and MpgToKpl is described as its reciprocal. LphToGph, GphToLph, GalToLiters and LitersToGal carry no such label, and GallonToCubicInches is commented as "cubic inches in a gallon". All of them use the US gallon of about 3.785 liters. The program applies them directly: the vehicle code multiplies fuel economy by KplToMpg, fuel rate by LphToGph and fuel used by LitersToGal, and the trip demo multiplies by GalToLiters. A user who thinks in imperial gallons has no constant to reach for.

The need comes from the difference between the two gallons. An imperial gallon is exactly 4.54609 liters, so the same distance per liter gives a larger mpg figure. Take 10 km/L. Today the only available result is 10 × 2.35214584 = 23.52 mpg (US). With an imperial factor of 2.824809363 the same input gives 28.25 mpg (UK). For volume, 50 liters becomes 50 × 0.264172051 = 13.21 US gallons today, and 50 × 0.219969248 = 11.00 imperial gallons with the new factor.

I want the new factors to sit next to the US ones under parallel names with a Uk suffix: KplToMpgUk, MpgUkToKpl, LphToGphUk, GphUkToLph, GalUkToLiters, LitersToGalUk and GallonUkToCubicInches. I also want a direct pair between the two mpg units, MpgToMpgUk and MpgUkToMpg, because code that already holds a US mpg value should not have to go back through km/L. I considered renaming the existing factors with a Us suffix for symmetry. Other files refer to KplToMpg, LphToGph, GalToLiters and LitersToGal by name, so renaming would break them, and an alias pair would only add noise. The existing names stay, and the unsuffixed names keep meaning US. The class remarks will state that convention once, and the comments on the unlabeled US factors will say "US" so readers no longer have to guess.

The values follow from the exact imperial gallon of 4.54609 L. LitersToGalUk and LphToGphUk are both 1 / 4.54609 = 0.219969248, and GalUkToLiters and GphUkToLph are both 4.54609. KplToMpgUk is the miles-per-km factor divided by gallons per liter: 0.621371192 / 0.219969248 = 2.824809363. Its reciprocal MpgUkToKpl is 0.354006189. The mpg cross factor is the ratio of the two gallons, 4.54609 / 3.785411784 = 1.200949925, and its reciprocal is 0.832674185. For cubic inches, 4.54609 L divided by 0.016387064 L per cubic inch gives 277.419433.

I use GalToLiters (3.785411784) as the US gallon in the ratio, not GphToLph (3.785411804). The two differ in the seventh decimal place. That difference is older than this task and does not affect any displayed value, so I leave both as they are rather than touch numbers that existing screens depend on.

Every new member is a const double, like its neighbours, so it can be used wherever the US factors are used today, including in other const expressions such as the one in the GPS code. Nothing existing changes value, type or name. Callers multiplying by KplToMpg or KpaToInHg get exactly what they get now. Only comments and the class remarks change wording, to say which gallon is meant.

No stored format or setting depends on these constants being absent, and I am not adding a user setting here. Choosing imperial units on a given screen is a separate step that will build on these factors. The gauge range setup already passes conversion factors in pairs, as with KpaToPsi and PsiToKpa, and the new names fit that pattern without forcing changes there.

A test should check each pair against its inverse: KplToMpgUk × MpgUkToKpl, LitersToGalUk × GalUkToLiters, LphToGphUk × GphUkToLph and MpgToMpgUk × MpgUkToMpg should each be 1 within about 1e-8. It should also check consistency across paths: KplToMpg × MpgToMpgUk should equal KplToMpgUk, and GallonUkToCubicInches / GallonToCubicInches should match MpgToMpgUk to within the rounding of the cubic-inch figures. The 10 km/L → 28.25 mpg (UK) and 50 L → 11.00 gal (UK) examples make readable spot checks.

@@ -11,7 +11,8 @@
 /// <remarks>This class centralizes commonly used string literals, numeric constants, and configuration values
 /// to ensure consistency throughout the application. All members are accessible as static fields or properties of the
 /// Const class. Use this class to reference URLs, file extensions, API keys, date formats, and unit conversion factors
-/// without hard-coding values in multiple locations.</remarks>
+/// without hard-coding values in multiple locations. Gallon-based factors without a suffix use the US gallon (3.785 L);
+/// factors ending in Uk use the imperial gallon (4.54609 L).</remarks>
 public class Const {
     ///
     /// Web/app links
@@ -192,8 +193,12 @@
     ///
     /// Volume
     ///
-    /// cubic inches in a gallon
+    /// cubic inches in a US gallon
     public const double GallonToCubicInches = 231.0;
+    /// <summary>
+    /// Cubic inches in an imperial (UK) gallon of 4.54609 liters.
+    /// </summary>
+    public const double GallonUkToCubicInches = 277.419433;
     ///
     /// Mass
     ///
@@ -228,13 +233,28 @@
     /// The reciprocal of KplToMpg: 1 / 2.35214584 is about 0.425144.
     /// </summary>
     public const double MpgToKpl = 0.425143706;
-    public const double LphToGph = 0.264172051; // liters per hour to gallons per hour
-    ///
-    /// Multiply gallons per hour by GphToLph to convert to liters per hour
+    public const double KplToMpgUk = 2.824809363; // 1 kilometer per liter = 2.824809363 miles per gallon (UK)
+    /// <summary>
+    /// The reciprocal of KplToMpgUk: 1 / 2.824809363 is about 0.354006.
+    /// </summary>
+    public const double MpgUkToKpl = 0.354006189;
+    /// <summary>
+    /// The ratio of the imperial gallon to the US gallon: 4.54609 / 3.785411784. Multiply mpg (US)
+    /// by MpgToMpgUk for mpg (UK), and mpg (UK) by MpgUkToMpg for mpg (US).
+    /// </summary>
+    public const double MpgToMpgUk = 1.200949925;
+    public const double MpgUkToMpg = 0.832674185;
+    public const double LphToGph = 0.264172051; // liters per hour to gallons (US) per hour
+    public const double LphToGphUk = 0.219969248; // liters per hour to gallons (UK) per hour
+    ///
+    /// Multiply gallons (US) per hour by GphToLph to convert to liters per hour
     ///
     public const double GphToLph = 3.785411804;
-    public const double GalToLiters = 3.785411784;
-    public const double LitersToGal = 0.264172051;
+    public const double GphUkToLph = 4.54609; // gallons (UK) per hour to liters per hour
+    public const double GalToLiters = 3.785411784; // gallons (US) to liters
+    public const double LitersToGal = 0.264172051; // liters to gallons (US)
+    public const double GalUkToLiters = 4.54609; // gallons (UK) to liters
+    public const double LitersToGalUk = 0.219969248; // liters to gallons (UK)
     public const double KPHStoMPHS = 0.621371192;
     /// <summary>
     /// 1 kph/s is 0.27778 m/s², and dividing by standard gravity (9.80665 m/s²) gives 0.028325 g.
